When the stored user interface language has no row in the language list, the page highlights English, and applying any other setting then silently replaces the stored language with English. English is also what is highlighted while the program follows the operating system, whatever language that system uses. We want the list to highlight the closest available language in both cases, with English only as the last resort. A stored language without a row must survive Apply until the user actually picks one. Clicking the highlighted substitute counts as picking it and signals a restart.

The constructor fills the language list and chooses the highlighted row in the same loop. The first row with LCID 9 becomes SelectedItem as a default, and any row whose LCID equals userLCID overrides it. That gives the right answer when the stored value has a row of its own. In every other situation the default simply stays, and nothing records that it is a guess rather than the user's language.

The guess matters because GetLCID does not know about it. With the user radio on, it returns the LCID of whatever SelectedItem holds, and the header says that Apply stores the LCID from GetLCID. So a page that opens with English highlighted for lack of a match will write English back, even if the user came only to change the automatic update check. A display fallback becomes a change to a saved setting.

Take a stored LCID of 3079, Austrian German, and suppose the list offers German for Germany, 1031, but neither 3079 nor plain German, 7. Under the present loop no row equals 3079, so the row with LCID 9 stays selected and GetLCID returns 9. The user sees English highlighted although a German row sits in the same list, and applying the page turns the stored 3079 into 9.

The second case is the mode that follows the operating system, where userLCID is 0. No row has LCID 0, so the default always wins and English is highlighted on a French or German system alike. The choice has no effect while the OS radio is on, because GetLCID returns 0 then. It counts the moment the user switches to choosing a language: the preselected row is English, although the system language is by far the likelier starting point.

Both cases need the same thing, which is a search for the closest row once the list is complete. I therefore take the selection out of the loop and do it afterwards in SelectInitialRow. An exact match still comes first. The present loop lets a later match override an earlier one, and several cultures can share an LCID, so I look for the last matching row and keep that result as it is today.

Without an exact match, FindClosestRow walks from the wanted culture through its parents until it reaches the invariant culture. At each step it looks for a row with that culture's LCID. When the culture is a neutral one without a row, it also tries the default specific culture for that language. For 3079 the walk finds nothing at 3079 or at 7, then asks for the specific culture of plain German, which is 1031, and stops at that row. English remains the last resort, exactly as the default is now.

I considered scanning for any row with the same two-letter language code instead. It is shorter, but the result depends on the order in which the platform enumerates cultures, and it ignores the script, which matters for languages written in more than one. The parent chain expresses that relation already, and the default specific culture is a predictable pick. The price is that a regional variant whose language is listed only under some other, non-default region still ends at English.

One trap is the identifier 0x1000. Cultures without an LCID of their own all report that value, so comparing it would treat unrelated languages as equal. FindRow refuses to match on it, and the walk moves on to the parent, which often has a real identifier. The exact comparison against the stored value does not get this guard, because today a stored 0x1000 selects a row and I do not want to alter what such a user sees.

The stored number may also be one the platform does not recognise. CultureInfo.GetCultureInfo throws in that case, with exceptions that derive from ArgumentException. GetCulture catches those, logs the message at the same level as the flag loading does, and returns the invariant culture. The walk then ends at once and the English row is highlighted, so an odd value cannot keep the page from opening.

A better highlight alone does not cure the overwriting, since storing 1031 in place of 3079 is still a change nobody asked for. So the page has to remember that the row is a substitute. _standInRow holds it and _unlistedLCID holds the value it stands for. GetLCID returns _unlistedLCID while the selected row is the substitute and the row's own LCID otherwise. In the example it returns 3079 until the user acts. In the mode that follows the system I leave _standInRow null, because there is no stored language to protect there.

The alternative would be to leave the list with no selection when nothing matches. GetLCID returns 0 when no row is selected, and 0 means following the operating system, so that would trade one silent change for another. Adding an extra row for the unlisted language would avoid this too, but it would offer a language that the list deliberately leaves out.

The substitute then has to end at the right moment. Assigning any different row to SelectedItem clears _standInRow in the setter, so a later return to the German row is an ordinary choice and yields 1031. I do not hang this on OnLanguageSelectionChanged, since a selection event probably also fires when the view first binds its list, and that would discard the protection before the user has touched anything. Comparing the rows in the setter is immune to that, because binding the same row again changes nothing.

Clicking the row that is already highlighted changes no selection, so the setter never hears of it. OnListViewClicked does, and a click there is the user's confirmation. It still marks the page changed, and if a substitute is in place it drops it and raises the restart signal, because the LCID to be stored now really differs. Whether the view also routes clicks on empty list space to this method still has to be checked; if it does, such a click confirms the highlighted row as well.

For the system language I use InstalledUICulture rather than CurrentUICulture, because the program probably sets the latter to its own language. On a machine with several display languages it can differ from the one the user sees, which is acceptable for a mere suggestion. Tests should pin down an exact match, the 3079 case with 3079 returned before a click and 1031 after it, leaving the substitute and coming back to it, an unrecognised LCID, and stored 0, where the row closest to the system language is highlighted and no value is retained.

@@ -2,7 +2,9 @@
  * Edits the UI language, the automatic update check, and shows the available date formats.
  * UILanguage.LCID 0 means "follow the operating system": it checks the LanguageOS radio and
  * disables the language list, while any other value checks LanguageUser and selects the matching
- * row. Changing between these modes toggles LanguageEnabled and signals that a restart is needed,
+ * row. If no row matches, the closest one is highlighted and the stored LCID is kept until the
+ * user picks a row; in OS mode the row closest to the operating system language is highlighted.
+ * Changing between these modes toggles LanguageEnabled and signals that a restart is needed,
  * as do date or language selection changes. Apply stores AutoUpdateCheck and the LCID from
  * GetLCID; no date format is written here.
  */
@@ -76,6 +78,18 @@
         /// </summary>
         string _listViewEnabled;
 
+        /// <summary>
+        /// Reported by every culture that has no LCID of its own, so it identifies none of them.
+        /// </summary>
+        const int UnassignedLCID = 0x1000;
+
+        /// <summary>
+        /// The highlighted row while it only stands in for a stored LCID without a row of its own;
+        /// otherwise null. _unlistedLCID is that stored LCID.
+        /// </summary>
+        LanguageRow _standInRow;
+        int _unlistedLCID;
+
         public TabPageLanguageViewModel(IDatabase database) : base(ResourceHandler.GetResourceManager())
         {
             
@@ -138,25 +152,89 @@
 
                     LanguageRow lr = new LanguageRow(culture.DisplayName, culture.NativeName, culture.LCID, img);
                     Languages.Add(lr);
-
-                    // The first LCID 9 row becomes the default selection. A row matching the
-                    // stored LCID then overrides it, even if it was found later.
-                    if (SelectedItem == null && culture.LCID == 9)
-                    {
-                        SelectedItem = lr;
-                    }
-
-                    if (userLCID == culture.LCID)
-                    {
-                        SelectedItem = lr;
-                    }
                 }
             }
+
+            SelectInitialRow(userLCID);
 
             ObberaTabItem = new TabPageLanguage();
             ObberaTabItem.DataContext = this;
         }
 
+        /// <summary>
+        /// Highlights the row of the stored LCID. Without one it takes the row closest to the
+        /// stored language, or to the operating system language in OS mode, then the LCID 9 row.
+        /// </summary>
+        void SelectInitialRow(int storedLCID)
+        {
+            // Several rows can share one LCID; the last of them is used.
+            LanguageRow row = Languages.LastOrDefault(r => r.LCID == storedLCID);
+            if (row != null)
+            {
+                SelectedItem = row;
+                return;
+            }
+
+            row = FindClosestRow(storedLCID == 0 ? CultureInfo.InstalledUICulture : GetCulture(storedLCID));
+            SelectedItem = row ?? Languages.FirstOrDefault(r => r.LCID == 9);
+
+            // In OS mode there is no stored language that the row could stand in for.
+            if (storedLCID != 0)
+            {
+                _unlistedLCID = storedLCID;
+                _standInRow = SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the invariant culture if the platform does not know the LCID.
+        /// </summary>
+        static CultureInfo GetCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Info(m => m(ex.Message));
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the culture through its parents and returns the first row found, or null.
+        /// </summary>
+        LanguageRow FindClosestRow(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                LanguageRow row = FindRow(current);
+
+                // A language listed only with its region is found through its default region
+                // (e.g. "de" leads to "de-DE").
+                if (row == null && current.IsNeutralCulture)
+                {
+                    row = FindRow(CultureInfo.CreateSpecificCulture(current.Name));
+                }
+
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        LanguageRow FindRow(CultureInfo culture)
+        {
+            if (culture.LCID == UnassignedLCID)
+            {
+                return null;
+            }
+            return Languages.FirstOrDefault(r => r.LCID == culture.LCID);
+        }
+
         string _LanguageEnabled;
         public string LanguageEnabled
         {
@@ -215,7 +293,16 @@
         public LanguageRow SelectedItem
         {
             get { return _SelectedItem; }
-            set { _SelectedItem = value; OnPropertyChanged("SelectedItem"); }
+            set
+            {
+                // Moving to any other row ends the stand-in for good.
+                if (value != _standInRow)
+                {
+                    _standInRow = null;
+                }
+                _SelectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
         }
         
 
@@ -227,7 +314,7 @@
         
         /// <summary>
         /// Returns 0 when the OS radio is on; otherwise the selected row's LCID, or 0 if no row is
-        /// selected.
+        /// selected. A row that only stands in for an unlisted language yields the stored LCID.
         /// </summary>
         int GetLCID()
         {
@@ -241,7 +328,7 @@
             {
                 if (SelectedItem != null)
                 {
-                    lcid = SelectedItem.LCID;
+                    lcid = SelectedItem == _standInRow ? _unlistedLCID : SelectedItem.LCID;
                 }                
             }
             return lcid;
@@ -265,12 +352,18 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A click only marks the page changed; the selected row reaches SelectedItem through
-        /// binding.
+        /// A click marks the page changed; the selected row reaches SelectedItem through binding.
+        /// Clicking a stand-in row changes no selection, so the click itself confirms that row as
+        /// the user's choice and signals the restart.
         /// </summary>
         public void OnListViewClicked()
         {
             OnValuesChanged();
+            if (_standInRow != null)
+            {
+                _standInRow = null;
+                OnValuesChangedRestart();
+            }
         }
 
         public override bool Deactivate()
